Two usage entries that have just been created and have no real Id yet are reported as duplicates of each other, although they are separate entries. Only entries with an assigned Id should count as duplicates by Id; an entry without one should match only itself. Otherwise distinct new entries can be mistaken for one.

The default constructor passes -1 as the Id, so every entry built that way carries the same value. I read -1 as meaning that no Id has been given yet. Both CouldCollide and IsUniqueMatch compare nothing but the Id, so they treat this shared placeholder as a real identity. With two separate default entries, a and b, a.IsUniqueMatch(b) compares -1 with -1 and returns true, and a.CouldCollide(b) does the same. FileConsumableGroupAliasUsageRepository holds these entries in an InMemoryUniqueEntityRepository, which probably relies on these answers; whether it assigns an Id before asking still has to be checked.

Comparing the times as well would not help. Two default entries both hold DateTime.MinValue, and the existing comment says outright that times play no part in duplication. Handing out a different negative Id per instance would alter what the default constructor yields, which other code may look for. So I keep -1, give it a private name that the constructor and both checks share, and make the checks refuse to treat it as a match between different objects.

An entry must still match itself. IsUniqueMatch already returns true for the same reference before it reaches the Id comparison, so only its last line needs the extra condition. CouldCollide has no such step, so it needs a reference check of its own for the placeholder case. I keep reading other.Id first there, so a null argument fails as it does today. I exclude only -1, not all negative Ids, because nothing here gives the others a special meaning.

Tests should pin down that a and b above now give false from both methods in both directions, while a against a stays true. Two entries with Id 7 and different times should still give true, and Ids 7 and 8 false. The remark calling IsUniqueMatch more lenient than Equals now holds only for assigned Ids, so it needs rewording, as does the class summary.

@@ -7,11 +7,15 @@
 namespace Solsarel.Tech.Plasma
 {
     /// <summary>
-    /// Identity is the Id alone; an entry has no name or Uuid.
+    /// Identity is the Id alone; an entry has no name or Uuid. Until an Id is assigned, an entry
+    /// is identical only to itself.
     /// </summary>
     [JsonConverter(typeof(ConsumableUsageEntryJsonConverter))]
     public class ConsumableUsageEntry : PlasmaTechEntityBase<ConsumableUsageEntry>
     {
+        /// <summary>The Id of an entry that has not been given a real one yet.</summary>
+        private const int UnassignedId = -1;
+
         /// <summary>
         /// After the default constructor, both times hold DateTime.MinValue.
         /// </summary>
@@ -29,7 +33,7 @@
 
         /// <summary>Constructor</summary>
         public ConsumableUsageEntry()
-            : base(-1, 0)
+            : base(UnassignedId, 0)
         {
         }
 
@@ -50,13 +54,18 @@
         public override bool CouldCollide(ConsumableUsageEntry other)
         {
             // Only the Id matters here and in IsUniqueMatch, so entries with identical times but
-            // different Ids are not duplicates.
-            return other.Id == Id;
+            // different Ids are not duplicates. The unassigned Id is shared by all new entries, so
+            // it says nothing about two different objects.
+            return other.Id == Id &&
+                (Id != UnassignedId || ReferenceEquals(this, other));
         }
 
         /// <summary>Determines whether this usage entry collides with a preexisting usage entry.</summary>
         /// <returns>True if this usage entry creates a duplicate among all usage entries.</returns>
-        /// <remarks>The comparison is more lenient than the default Equals(This) method.</remarks>
+        /// <remarks>
+        /// For assigned Ids the comparison is more lenient than the default Equals(This) method.
+        /// An entry without an assigned Id matches only itself.
+        /// </remarks>
         public override bool IsUniqueMatch(ConsumableUsageEntry other)
         {
             if (other is null)
@@ -69,7 +78,7 @@
                 return true;
             }
 
-            return this.Id == other.Id;
+            return this.Id != UnassignedId && this.Id == other.Id;
         }
 
         public override bool Equals(ConsumableUsageEntry other)
